The air boss fight cannot be restarted cleanly. Once a fight has begun, nothing here puts it back. The tornadoes stay wherever they were last pulled to. The ambient loop stays off once it is turned off. The ultralink stays revealed after all turrets die. The turret watch can still be armed from the previous attempt. A retry after the player dies therefore starts from a half-finished storm. The boss needs a single reset that the fight's action data can invoke. It should return all of this behaviour's own state to how it stood when the scene loaded.

This behaviour is a bag of one-shot handlers: play and stop the effect collection, activate and deactivate the tornadoes, wake the turrets, reset the hack point, and switch off the ambient loop. Most are private, take no arguments and have snake_case names. So they are probably invoked by name from the parent enemy_behavior's action data, the same way the turrets receive "activate" through set_current_action_by_name. Update then watches the turrets and the stasis beam and forwards "appear" and "stasis hit" to the parent.

Every one of these handlers only moves the fight forward. activate_tornadoes writes _parent.transform.position into each tornado's transform, and deactivate_tornadoes only clears running, so the tornadoes are left at the boss's last position. disable_ambient_loop has no counterpart at all. Once a fight disables the ambient loop, it stays off for the rest of the scene. _ultralink_shown is set to true the first time every turret is dead, and nothing ever clears it. _turrets_active stays true while any living turret is off its default action, so it can survive into a retry.

The cause is plain: the class records no starting state, so it cannot put anything back. A concrete case: a tornado is placed in the scene at (10, 0, 5) and the boss stands at (0, 2, 0) when activate_tornadoes runs. The tornado jumps to (0, 2, 0). After deactivate_tornadoes it stops running but stays at (0, 2, 0). Today there is no way to send it back to (10, 0, 5). Similarly, if ambient_loop_audio_source starts enabled and disable_ambient_loop runs, enabled is false and nothing in the class sets it true again.

What I want is one reset handler that undoes exactly what this behaviour has done, and nothing more. For it to restore positions and audio states, I first need a snapshot. I take it in Awake rather than Start. Awake runs when the object is instantiated, so the snapshot exists even if the reset message arrives before the first frame. Start would leave a window in which the home-position array is still null. The snapshot holds an array of tornado home positions, sized from tornado.Length, and the enabled flags of the storm and ambient audio sources as authored in the scene.

I considered recording the ultralink's initial active state too. Instead I follow the flag the class already keeps. If _ultralink_shown is true, this behaviour revealed the ultralink, and the reset hides it again and clears the flag. If the flag is false, the ultralink was never touched here, so the reset leaves it alone. The ultralink may also have been collected and destroyed by the time a retry happens. I therefore test the reference with Unity's implicit bool before calling SetActiveRecursively(false), and clear the flag either way. Clearing the flag matters: if every turret is dead again in the retry, Update will reveal the ultralink a second time.

For the tornadoes, the reset calls the existing deactivate_tornadoes, which clears running on each tornado and disables the storm loop. It then moves each tornado back to its recorded home. After that it sets both audio sources to their recorded enabled values. The storm loop is normally authored disabled, since activate_tornadoes is what turns it on, so restoring the recorded value usually leaves it off. Restoring rather than forcing false keeps things right if a scene happens to author it on. In the example above, the tornado goes from (0, 2, 0) back to (10, 0, 5) with running false. The ambient loop, disabled mid-fight, is enabled again because it was enabled at load.

For the effects, stop_vfx_collection alone is not enough. Particle systems that have stopped emitting still show their live particles until those die out, so a retry would open on leftover debris from the last storm. I pair the stop with a clear over the same vfx array, which removes existing particles immediately. I put the clear in a small helper next to the play and stop helpers, and the return-home loop in a helper next to the tornado toggles. That keeps each step close to its counterpart and leaves the reset itself as a readable sequence.

The turrets are the part I deliberately do not touch beyond the flag. This behaviour only knows how to send "activate" to them. It has no way to revive a dead enemy_behavior, and sending them some other action name would be a guess. So the reset only sets _turrets_active to false. Without this, Update could still be watching the previous attempt's turrets and, the moment none of them is busy, send "appear" to the parent during the retry. A later activate_turrets call starts a fresh watch as it does today. The turrets themselves are probably reset by whatever restarts the enemies.

The hack point already has a reset of its own, so the encounter reset calls reset_hack_point. One handler then covers it, and the action data does not need to remember two calls.

I leave the stasis beam alone. Its edge trigger already rearms itself: _stasis_beam_hit goes back to false on any frame where stasis_beam_vfx is not playing. The beam is probably driven by the player's weapon, not by this fight, so stopping or clearing it from here could cut off an effect the boss does not own.

The code suggests another approach: detect a retry automatically in Update by watching the parent's state for a move from enemy_state_enum.dead back to something else. I reject it because this class cannot tell a retry from an ordinary phase change. The parent is told to "appear" once the turrets settle, which suggests it spends part of the fight hidden. If hidden is represented as dead, an automatic reset would fire on the very frame the boss appears. That could hide the ultralink Update revealed one frame earlier, when the last turret died. An explicit handler, called by whatever already knows the fight is being retried, has no such ambiguity.

I still have to check which part of the game restarts the boss after the player dies. Its action data needs one more entry that invokes the reset by name. Until that is added, the new handler is inert and current behaviour is unchanged: none of the existing handlers or Update's logic change. The header comment gains a sentence describing the reset, and no existing comment becomes false.

A test should pin down several things. Tornadoes placed at known positions, activated under a parent at a different position and then reset, must end up at their original positions with running false. A disabled ambient loop must come back enabled when it started enabled. A storm loop authored disabled must be disabled after reset even if the tornadoes were running. With all turrets dead, the ultralink must be hidden by reset and shown again on the next activation once they are all dead. An armed turret watch must not produce "appear" on the frame after a reset. A reset before any Update must not fail, since nothing in it reads _parent. It must also work when the ultralink object has been destroyed.

@@ -2,6 +2,8 @@
  * Child of an enemy_behavior that runs an air boss fight: it toggles tornadoes, effects and audio,
  * wakes turret enemies, and forwards stasis beam hits to the parent as actions. The parent is
  * cached lazily in Update, so activating tornadoes needs at least one Update to have run first.
+ * reset_encounter returns tornadoes, effects, audio, the turret watch, the ultralink and the hack
+ * point to their starting state so the fight can be retried; it does not need the parent.
  */
 using UnityEngine;
     
@@ -23,6 +25,22 @@
 	bool _turrets_active;
 	bool _ultralink_shown;
 
+	// Starting layout, recorded in Awake so reset_encounter can restore it at any time.
+	Vector3[] _tornado_home;
+	bool _storm_loop_enabled_at_start;
+	bool _ambient_loop_enabled_at_start;
+
+	void Awake()
+	{
+		_tornado_home = new Vector3[tornado.Length];
+		for(int i = 0; i < tornado.Length; ++i)
+		{
+			_tornado_home[i] = tornado[i].transform.position;
+		}
+		_storm_loop_enabled_at_start = storm_loop_audio_source.enabled;
+		_ambient_loop_enabled_at_start = ambient_loop_audio_source.enabled;
+	}
+
 	void play_vfx_collection()
 	{
 		for(int i = 0; i < vfx.Length; ++i)
@@ -36,6 +54,15 @@
 		for(int i = 0; i < vfx.Length; ++i)
 		{
 			vfx[i].Stop();
+		}
+	}
+
+	void clear_vfx_collection()
+	{
+		// Stop only ends emission; clearing removes particles still alive from the last attempt.
+		for(int i = 0; i < vfx.Length; ++i)
+		{
+			vfx[i].Clear();
 		}
 	}
 
@@ -58,6 +85,14 @@
 		storm_loop_audio_source.enabled = false;
 	}
 
+	void return_tornadoes_home()
+	{
+		for(int i = 0; i < tornado.Length; ++i)
+		{
+			tornado[i].transform.position = _tornado_home[i];
+		}
+	}
+
 	void activate_turrets()
 	{
 		foreach(enemy_behavior e in turret)
@@ -78,6 +113,33 @@
 	void disable_ambient_loop()
 	{
 		ambient_loop_audio_source.enabled = false;
+	}
+
+	void reset_encounter()
+	{
+		// Puts the storm back the way it stood when the scene loaded, so a retry of the fight
+		// does not inherit tornadoes, effects or audio from the attempt that failed.
+		deactivate_tornadoes();
+		return_tornadoes_home();
+		storm_loop_audio_source.enabled = _storm_loop_enabled_at_start;
+		ambient_loop_audio_source.enabled = _ambient_loop_enabled_at_start;
+
+		stop_vfx_collection();
+		clear_vfx_collection();
+
+		// Turrets keep whatever state they are in; only the watch on them is dropped, so a stale
+		// "appear" is not sent to the parent. Activating them again starts a fresh watch.
+		_turrets_active = false;
+
+		// Hide the ultralink again only if this behaviour revealed it; it is left alone if it has
+		// been destroyed since.
+		if(_ultralink_shown)
+		{
+			if(ultralink) ultralink.SetActiveRecursively(false);
+			_ultralink_shown = false;
+		}
+
+		reset_hack_point();
 	}
 
 	void Update()
